When the cardholder list on the choose-a-cardholder step of the new-card workflow reloads after the user has already picked someone, the pick is lost: every row is deselected and the step can't be completed until the user picks the same person again. Keep the choice across a reload as long as that cardholder is still listed and the card is still for the same account; otherwise start with nothing chosen, as now. A lone cardholder must still be picked automatically. The screen should also be able to tell which cardholder is currently chosen.

ReloadViewModel treats every reload as a first visit. It sets CompleteUserCommand.Enabled to false, points Options at the container's Members when there are any, and calls Options.DeselectAll(). The only way back to an enabled command from there is the check on Options.Count == 1. With two or more cardholders, whatever the user had picked is gone once the method returns.

The cause is that the view model keeps no record of the pick. CellSelected marks a row, writes card.Member into the container and moves Progress to 80, but nothing in the view model says which row that was. By the time the reload has deselected everything, the information is no longer there to use, so the view model needs its own memory of the choice.

Take three cardholders, A, B and C, with B picked. Under the present lines a reload disables the command, deselects all three, finds a count of 3 and returns: no row is marked, while the container still holds B's member from the earlier pick. Under the new lines the same reload finds that B is the remembered row, that the account is unchanged and that B is in Options, and passes B to CellSelected. B is marked again and the command is enabled.

I considered reading the pick back from NewCardContainer.Current.Member, since CellSelected already writes it there. The container is shared by the whole workflow, though, and this step can't tell whether the member in it was picked here and now or is left over from something earlier. A card request that opens with someone already chosen from a stale value is worse than one extra tap. A choice kept in the view model itself can only come from this instance, so a newly created one starts empty, as it does today.

Skipping DeselectAll during a reload is the other tempting shortcut. It doesn't hold up: Options may now be a different collection, whose rows could carry marks from an earlier visit, and the command would still be disabled. Clearing first and then choosing again through CellSelected keeps the mark, the command, the container and the progress in agreement, because one method sets them all.

The remembered choice becomes a SelectedOption property with a private setter that goes through SetProperty like Options. The screen can read it and hear about changes, for example to bring a restored row into view, but it can't change the choice without going through CellSelected. It is an addition only; the Droid fragment mapped to this view model has nothing it must change.

The account matters as well. A person may well be a cardholder on more than one account, and a pick made for one account shouldn't silently count as the pick for another. CellSelected therefore also records NewCardContainer.Current.Account, and a reload under a different account doesn't restore anything. I hold it as an object and compare with Equals, which works whatever type the account has. If accounts are compared by reference and get fetched anew, the result is simply no restored choice, which is today's behaviour.

Finding the row again takes two tries. If the remembered row object is still in Options, that row is used, which also settles the case of two rows for the same member. If the list has been rebuilt with new row objects, the lookup falls back to the first row whose Member equals the remembered one. Whether that match succeeds after a rebuild depends on how members compare, which still has to be checked; if they compare by reference and are recreated too, the user picks again as now.

A lone cardholder comes first in the decision. When Options.Count is 1, that row is chosen whatever was remembered and whichever account is current, exactly as the present check does. If B was picked from three and a reload leaves only A, then A is chosen under both the present and the new lines. The order matters, because testing the account first would take the automatic pick away after an account change.

If nothing qualifies, the memory has to go too. Suppose B was picked and the reload offers only A and C: the lookup returns null, any marks are cleared, SelectedOption becomes null and the command stays disabled. Keeping B around would let a later reload that lists B again resurrect a choice the user has since seen disappear. I leave the container's member alone in this case, since the present code does too and later steps may read it.

An empty Members collection is the odd case. Options then keeps its previous contents and the present lines skip DeselectAll, so with several rows the earlier pick can remain marked while the command is disabled. Under the new lines the pick is looked up in the rows still held by Options, found, and confirmed again, so mark and command agree. That is the same footing a lone row already has there: it is chosen from the kept contents today.

If the account has changed while Members is empty, the kept rows yield no match and the earlier mark is cleared along with the memory. On a first load with no members there is no remembered choice, so clearing returns at once and nothing happens to the empty collection. Progress isn't reset when a choice is dropped; it isn't today either, and the right value to go back to is a question for the workflow as a whole.

The later delivery step jumps back to this one by its view model type, so returning to an existing instance is an ordinary path here, and a reload at that point is probably where the loss is felt most. Nothing in that jump needs to change, since the constructor and the public members it and the view rely on keep their shape. The comments do need attention: the ones about when the command comes back and what deselecting clears should mention the restored choice.

Tests should pin down a handful of cases: a pick among three that survives a reload with the same rows; the same with new row objects around the same member; a pick whose member is gone, ending with SelectedOption null and the command disabled; a pick under one account followed by a reload under another; a lone row chosen despite a different remembered one; and a first load of several rows with nothing chosen. For the restored cases the container's member should be checked too, because that is what the rest of the workflow receives.

@@ -2,8 +2,9 @@
  * Drives the step of the new-card workflow where the user picks which member receives the card.
  * Members come from the shared NewCardContainer.Current, which also receives the chosen member for
  * later steps. Initialize reloads the list. Selecting a row, by command or automatically when only
- * one member exists, enables the complete command and sets progress. DoNext and DoPreviousAsync
- * then move forward or back in the workflow.
+ * one member exists, enables the complete command and sets progress. A later reload keeps the
+ * selected member while it is still listed and the account is the same. SelectedOption tells the
+ * view which row is chosen. DoNext and DoPreviousAsync then move forward or back in the workflow.
  */
 using System.Threading.Tasks;
 using SelvaVan.Core.Constants;
@@ -51,21 +52,30 @@
 		public Task ReloadViewModel()
 		{
 			// Stays disabled until a cardholder is chosen; CellSelected turns it back on,
-			// including for the automatic pick below.
+			// including for the restored choice and the automatic pick below.
 			CompleteUserCommand.Enabled = false;
 
 			if (NewCardContainer.Current.Members.Count > 0)
 			{
 				// Options becomes the container's own Members collection, so deselecting here
-				// clears selections left from an earlier visit to this step. With no members,
-				// Options keeps its previous contents.
+				// clears selections left from an earlier visit to this step. A choice made in
+				// this view model is remembered in SelectedOption and selected again below.
+				// With no members, Options keeps its previous contents.
 				Options = NewCardContainer.Current.Members;
 				Options.DeselectAll();
 			}
 
-			// A lone cardholder is picked automatically: with one member, Options.Count is 1, so
-			// CellSelected enables the command and stores that member.
-			if (Options.Count == 1) CellSelected(Options.FirstOrDefault());
+			var rowToSelect = FindRowToSelect();
+
+			if (rowToSelect != null)
+			{
+				// Same path as a tap, so the command, the container and the progress all follow.
+				CellSelected(rowToSelect);
+			}
+			else
+			{
+				ClearSelection();
+			}
 
 			return Task.CompletedTask;
 		}
@@ -86,6 +96,19 @@
 			get { return _options; }
 			set { SetProperty(ref _options, value); }
 		}
+
+		private CardHolderRowViewModel _selectedOption;
+
+		// The row currently chosen, or null when there is none. Views can read it, but a choice
+		// is only made through CellSelected.
+		public CardHolderRowViewModel SelectedOption
+		{
+			get { return _selectedOption; }
+			private set { SetProperty(ref _selectedOption, value); }
+		}
+
+		// The account SelectedOption was chosen for; the choice does not carry over to another one.
+		private object _selectedAccount;
 
 		private readonly ICardManagementService _cardManagementService;
 
@@ -114,8 +137,43 @@
 			Options.DeselectAll();
 			Options.SelectItem(card);
 
+			// Remembered so that a reload can select the same cardholder again.
+			_selectedAccount = NewCardContainer.Current.Account;
+			SelectedOption = card;
+
 			NewCardContainer.Current.Member = card.Member;
 			Progress = 80;
+		}
+
+		#endregion
+
+		#region Selection After Reload
+
+		// Returns the row a reload should select, or null when the user has to choose.
+		private CardHolderRowViewModel FindRowToSelect()
+		{
+			// A lone cardholder is picked automatically, whatever was chosen before.
+			if (Options.Count == 1) return Options.FirstOrDefault();
+
+			if (SelectedOption == null) return null;
+
+			if (!Equals(_selectedAccount, NewCardContainer.Current.Account)) return null;
+
+			if (Options.Contains(SelectedOption)) return SelectedOption;
+
+			// The list may have been rebuilt with new rows for the same members.
+			return Options.FirstOrDefault(option => Equals(option.Member, SelectedOption.Member));
+		}
+
+		// Forgets the choice, so that a later reload does not bring it back.
+		private void ClearSelection()
+		{
+			if (SelectedOption == null) return;
+
+			Options.DeselectAll();
+
+			_selectedAccount = null;
+			SelectedOption = null;
 		}
 
 		#endregion
